The connection dialog always masks the password, so someone who mistypes it only finds out when OK fails with a connection error, and then has to retype it blind. Users should be able to reveal the password while typing it and hide it again.

The dialog builds the password box with `textBox("txtPassword", 90)` and then sets `PasswordChar = '*'`. Nothing changes that afterwards, so the box is masked for the whole life of the dialog. The OK handler opens a test connection from the four boxes and, on failure, shows the exception message and leaves the dialog open. A login failure caused by a typo therefore keeps bouncing back with no way to see what was actually typed. The password box is also pre-filled from `strPwd`, which callers set from another password field or from `DBConnectionInfo`. That makes it even harder to tell whether the pre-filled value is the one the user expects.

I want a "Show password" check box under the password field that switches the masking off and back on. I toggle `txtPassword.PasswordChar` between `'\0'` (no masking for a plain TextBox) and `'*'`, the value it already starts with. Switching `UseSystemPasswordChar` instead would mix two masking mechanisms in the same box. The check box can stay a local in `InitializeComponent`, because the handler can read its state through `sender`. So no new field is needed, and it follows the way the labels are built: created inline and passed straight to `Controls.AddRange`.

Layout: the buttons sit at y 122, starting at x 144. An auto-sized check box at (12, 125) fits in the left-hand gap without moving anything or resizing the 312x157 client area. I add it to `AddRange` right after `txtPassword` so the tab order runs password, then show-password, then OK and Cancel. The check box starts unchecked, so the dialog opens exactly as it does today. The value written to `strPwd` and `DBConnectionInfo.Instance.password` is `txtPassword.Text` either way, so callers and the tests that drive the dialog through `Ui.Connect` see the same behaviour. They probably locate the boxes by name, and those names do not change.

For example, a pre-filled password "abc" shows as "***" today and also under the new code while the box is unchecked. Once the box is checked it shows as "abc", and unchecking it gives "***" again. A test should check that toggling changes `PasswordChar` and leaves `Text` untouched.

@@ -34,6 +34,11 @@
             txtDataBase.Text = strDatabase;
             txtUser.Text = strUsr;
             txtPassword.Text = strPwd;
+        }
+
+        private void chkShowPassword_CheckedChanged(object sender, System.EventArgs e)
+        {
+            txtPassword.PasswordChar = ((CheckBox)sender).Checked ? '\0' : '*';
         }
 
         private void buttonOK_Click(object sender, System.EventArgs e)
@@ -92,11 +97,17 @@
             this.buttonCancel.Location = new System.Drawing.Point(225, 122);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Text = "Cancel";
+            System.Windows.Forms.CheckBox chkShowPassword = new System.Windows.Forms.CheckBox();
+            chkShowPassword.Name = "chkShowPassword";
+            chkShowPassword.Text = "Show password";
+            chkShowPassword.Location = new System.Drawing.Point(12, 125);
+            chkShowPassword.AutoSize = true;
+            chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(312, 157);
             this.Controls.AddRange(new Control[] { label("Server", 12), this.txtServer, label("DataBase", 38), this.txtDataBase,
-                label("User", 64), this.txtUser, label("Password", 90), this.txtPassword, this.buttonOK, this.buttonCancel });
+                label("User", 64), this.txtUser, label("Password", 90), this.txtPassword, chkShowPassword, this.buttonOK, this.buttonCancel });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "DbConne";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
